Pressing the test or OK button again before the previous connection attempt has finished starts another attempt alongside it. The overlapping attempts repeat slow work for no benefit, and the first to finish clears the busy state while the other is still going. Only one attempt should run at a time: requests made meanwhile should be ignored, and the form must accept new ones once the attempt ends.

Nothing in this controller is a tight loop, so the only cost worth attacking is the inner call itself, which probably goes out to a server. Today Apply and Test each switch the busy state on, call the inner controller, and switch it off in the callback. Neither checks whether an earlier call is still waiting for its callback. The form's OK and test buttons call these two methods directly on every click, so unless the view blocks input while busy, each extra click buys another full attempt. Whether UpdateBusyState disables the buttons still has to be checked; the controller should not depend on it either way.

Take two Test calls made before any callback arrives. Under the present lines the inner Test starts twice and the view receives true, true, false, false, with the first false arriving while the second attempt is still pending. With the new lines the inner Test starts once and the view receives true, then false. A Test followed by an Apply before the callback behaves the same way: only the Test runs, and the Apply is dropped without touching the view.

I want one rule covering both methods, because they share the same view and the same inner controller. Two separate flags would still let a Test overlap an Apply. Since both methods already carry the same busy bracket, I move that bracket into one private helper, RunExclusive, and put the check there. Queuing the second request is the other option, but a queued Test would only repeat the work, and a queued Apply could act after the user has moved on. Dropping the request is simpler and matches what a busy form suggests.

The delicate part is letting go of the flag. The callback clears it before it updates the view and before the completion code runs, so a retry is possible as soon as the result is handled, whether it is success or failure. If the inner call throws before returning, the helper clears the flag and rethrows, so the caller gets the same exception and a later click is not swallowed. The busy state stays on in that case, as it does now. An inner call that returns normally but never calls back would keep the form refusing requests; the present busy bracket already relies on that callback, but it remains worth checking in the inner controller. A plain bool is enough as long as callbacks arrive on the UI thread, which is probably so since they update the view directly.

Tests should hold the callback back and assert that a second Test, and an Apply after a Test, start nothing and leave the view alone. They should then release the callback with false and with true and check that the next request starts. One more case should make the inner call throw and confirm that the exception surfaces and a following request still goes through. A single undisturbed Apply must still assign ConnectionParameters only when the result is true.

@@ -25,6 +25,9 @@
 
         private IConnectionParametersForm view;
 
+        // True from the start of an inner Apply or Test until its callback arrives.
+        private bool callInProgress;
+
         #endregion
 
         #region Constructors and Destructors
@@ -48,15 +51,49 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Brackets an inner call with the busy state. A request made while another inner call is
+        /// still running is dropped.
+        /// </summary>
+        private void RunExclusive(Action<Action<bool>> start, Action<bool> completed)
+        {
+            if (callInProgress)
+            {
+                return;
+            }
+
+            callInProgress = true;
+            try
+            {
+                view.UpdateBusyState(true);
+                start(success =>
+                    {
+                        callInProgress = false;
+                        view.UpdateBusyState(false);
+                        completed(success);
+                    });
+            }
+            catch
+            {
+                // The call did not get under way, so later requests must not be locked out.
+                callInProgress = false;
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
         public void Apply()
         {
-            view.UpdateBusyState(true);
             // On failure the form stays open and keeps its previous ConnectionParameters, so the
             // values can be corrected and applied again.
-            ConnectionParametersControlController.Apply(success =>
+            RunExclusive(
+                done => ConnectionParametersControlController.Apply(result => done(result)),
+                success =>
                 {
-                    view.UpdateBusyState(false);
                     if (success)
                     {
                         ConnectionParameters = ConnectionParametersControlController.ConnectionParameters;
@@ -80,10 +117,10 @@
 
         public void Test()
         {
-            view.UpdateBusyState(true);
-            ConnectionParametersControlController.Test(success =>
+            RunExclusive(
+                done => ConnectionParametersControlController.Test(result => done(result)),
+                success =>
                 {
-                    view.UpdateBusyState(false);
                     // A failed test shows nothing here; the inner controller reports it through
                     // its own view or through exception handling.
                     if (success)
